When a unit in the execute list is dragged and released anywhere other than the trash, it always ends up as the last item in the list. Even a small drag that is dropped back in place sends it to the end, and there is no way to move a unit between two others. The unit should land in the slot nearest to where it is released.

Right now OnBeginDrag turns off the grid on the unit's parent and reparents the unit to ExecutePanel so it can leave the scroll viewport. OnEndDrag turns the Content grid back on and sets `curRecTran.parent = Content.transform`. Reparenting a transform always appends it as the last child, and nothing afterwards sets its sibling index. Because a GridLayoutGroup lays children out in sibling order, every drop that is not a delete moves the unit to the end of the list. The run order probably follows the same order, since the run list is built by reading each unit's `type` from the cubes in the panel. Dragging a unit a few pixels and letting go silently changes what the program executes.

The simplest fix the code suggests is to remember the sibling index in OnBeginDrag and restore it on drop. That removes the surprise, but it throws away where the user actually dropped the unit. Using the drop point as the ordering signal gives real drag-to-reorder, and a drop near the original slot still lands back there. I will add a helper that goes through Content's children, skips the unit itself, and finds the sibling nearest to the unit's local position. From the offset to that sibling it decides whether to insert before it or after it. If the vertical offset is smaller than half the unit's height, the two are treated as being in the same row and the x offset decides. Otherwise a lower y means after. The else branch of OnEndDrag then calls `SetSiblingIndex` with that result. The delete branch does not change.

The sibling positions are still valid at that moment. The grid was disabled for the whole drag, so the siblings stayed where they were, with a gap left by the lifted unit. Re-enabling the grid only marks it for rebuild, and the actual re-layout happens at the next canvas update, so it has not run yet when the helper reads the positions. After the reparent, the dragged unit is the last child, so the other children keep indices 0 to n−2. Their index plus one is therefore always a valid target, and no index correction is needed. If the unit is the only child, the loop finds nothing and it stays at index 0. Both positions are compared in Content's local space, because assigning `parent` keeps the world position.

Take a column of three units A, B, C with C dragged. Today, dropping C just above A leaves the order A, B, C, because C is appended last. With the new behaviour, A is nearest, C's y is above A's by more than half a cell, "after" is false, and the index is 0, so the order becomes C, A, B. If C is dropped back onto its own gap, B is nearest and lies higher, so the index is B's index plus one, which is 2, and the order stays A, B, C.

A test should check three things: a drop above the first unit moves it to index 0, a drop on its own empty slot keeps the order unchanged, and a drop below the −850 threshold still dispatches DELETE_BTN and destroys the unit.

@@ -82,6 +82,27 @@
 
 
     }
+    // Picks the slot in Content nearest to where the unit was dropped, so releasing it between
+    // two units moves it there instead of always sending it to the end of the list.
+    private int GetDropIndex()
+    {
+        int index = 0;
+        float best = float.MaxValue;
+        float halfHeight = curRecTran.rect.height / 2;
+        foreach (Transform child in Content)
+        {
+            if (child == curRecTran.transform) continue;
+            Vector3 offset = curRecTran.localPosition - child.localPosition;
+            float distance = offset.sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                bool after = Mathf.Abs(offset.y) < halfHeight ? offset.x > 0 : offset.y < 0;
+                index = child.GetSiblingIndex() + (after ? 1 : 0);
+            }
+        }
+        return index;
+    }
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
@@ -102,6 +123,8 @@
         }
         else
         {
+            // Reparenting appended the unit last; move it to the slot it was dropped on.
+            curRecTran.SetSiblingIndex(GetDropIndex());
 
             trashPanel.Find("ImgClose").gameObject.SetActive(false);
             trashPanel.Find("imgOpen").gameObject.SetActive(false);
